Asking CellGrid to classify a position outside the grid gives an answer that depends on which side it lies. Above or below the grid the result is Empty, but to the left or right the position is treated as a filled cell and gets a shape such as Single, which MapCell then turns into an ordinary value. Positions beyond the left and right edges should classify as Empty too, without consulting the predicate, so that callers never mistake them for real cells. Results for cells inside the grid, including those on the edges, must not change.

ClassifyCell answers a question about one cell, but it accepts any pair of integers. Its only early exit is the IsFilled test on the requested position, and IsFilled follows a border rule: rows outside the grid count as empty, columns outside it count as filled. That rule makes sense for the neighbours of an edge cell, which should see solid ground to the left and right and open space above and below. It makes much less sense when the position being classified is itself outside.

The cause is that one method serves two questions. For a neighbour, the question is what an edge cell should see beyond the border. For the centre, it is whether there is a filled cell here at all. Above and below the grid the two answers happen to agree, because a row outside is empty and ClassifyCell returns Empty. To the left and right they disagree: the centre counts as filled, the check lets it through, and a state is looked up for a cell that does not exist.

Take a grid 10 wide and 10 high. ClassifyCell(4, -1) gives Empty today. ClassifyCell(-5, 4) does not: the centre is in an outside column, so it counts as filled, and so do all eight neighbours, since columns -6 to -4 are outside and rows 3 to 5 are inside. The mask stays 0 and the result is Single. With a bounds check in front, (-5, 4) gives Empty, and (4, -1) still gives Empty.

The position directly beside the border is a little worse. For (-1, 4) the window reaches column 0, so the predicate is asked about cells in rows 3 to 5 and the answer varies with the contents of the grid. A caller that steps one column too far gets a plausible state that shifts as the grid changes, which is hard to notice. Once the position is rejected first, the predicate is not called for it at all, and the result is always Empty.

I could make IsFilled return false for outside columns, but that would change the mask of every filled cell on the left and right edges, and those results are correct by the documented rule. I could also throw for a position outside the grid, but rows outside already yield Empty quietly, and callers may lean on that when they probe around a cell. Extending the existing answer to the other two sides is the smaller and more consistent step. So the border rule stays as it is for neighbours, and a separate IsInside check guards the centre.

The same check settles degenerate sizes. With a width of 0 and a height of 10, every column is outside, so today a position in row 4 counts as filled although the grid has no cells. With the check it is Empty, because no x can be at least 0 and below a width of 0. A negative width behaves the same way, so the constructor needs no restriction of its own.

MapCell needs no new logic, since it passes on whatever ClassifyCell returns, but its value for outside columns changes with it: the mapper now receives Empty there. That is worth stating in its comment, as GridBase takes costs from MapCell and MapGenerator switches directly on the state. Both probably stay within the grid's bounds most of the time; any place that deliberately asks about columns beyond the edge still has to be checked, because it will see Empty where it used to see a shape.

Tests should pin down all four sides: positions at x = -1 and x = width, and at y = -1 and y = height, all return Empty even when the predicate says every cell is filled. A predicate that throws would show that outside positions never reach it. A filled cell at x = 0 and one at x = width - 1 should keep their present states, which guards the border rule for neighbours. One MapCell case outside the left edge should show the mapper being given Empty.

@@ -2,9 +2,10 @@
  * Classifies a grid cell by the shape of its filled 3x3 neighbourhood. A caller-supplied predicate
  * says which cells are filled, and ClassifyCell packs the empty neighbours of a filled cell into
  * an 8-bit mask. A 256-entry table turns that mask into a CellState, and MapCell passes the state
- * through the mapper given to the constructor to get an int for each cell. SetPredicate must be
- * called before any cell inside the grid is classified, because IsFilled invokes the predicate
- * directly.
+ * through the mapper given to the constructor to get an int for each cell. A position outside the
+ * grid, on any side, is not one of its cells and classifies as Empty without a predicate call.
+ * SetPredicate must be called before any cell inside the grid is classified, because IsFilled
+ * invokes the predicate directly.
  */
 using System;
 using Protocols;
@@ -329,9 +330,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the position is a cell of the grid. If the width or height is zero or
+		/// negative, the grid has no cells and no position is inside it.
+		/// </summary>
+		private bool IsInside(int x, int y)
+		{
+			return x >= 0 && x < width && y >= 0 && y < height;
+		}
+
+		/// <summary>
 		/// Rows outside the grid count as empty while columns outside it count as filled. Cells on
 		/// the left and right edges therefore see solid neighbours beyond the border, while cells
-		/// on the top and bottom edges see open space.
+		/// on the top and bottom edges see open space. This border rule is meant for neighbours
+		/// only; whether a position can be classified at all is decided by IsInside.
 		/// </summary>
 		private bool IsFilled(int x, int y)
 		{
@@ -346,8 +357,20 @@
 			return predicate(x, y);
 		}
 
+		/// <summary>
+		/// Returns the shape of the cell's neighbourhood. The result is Empty for an empty cell and
+		/// for every position outside the grid, whichever side it lies on. Some neighbourhoods of
+		/// filled cells are Empty in the table as well.
+		/// </summary>
 		public CellState ClassifyCell(int x, int y)
 		{
+			// IsFilled reports columns beyond the border as filled, so without this check a
+			// position far to the left or right would pass for a filled cell. For example, with
+			// only filled neighbours around it, b would stay 0 and the result would be Single.
+			if (!IsInside(x, y))
+			{
+				return CellState.Empty;
+			}
 			byte b = 0;
 			// An empty cell returns Empty without looking at its neighbours.
 			if (!IsFilled(x, y))
@@ -393,7 +416,9 @@
 
 		/// <summary>
 		/// Classifies the cell and hands the state to the mapper, so the returned value and any
-		/// exception come from that delegate.
+		/// exception come from that delegate. A position outside the grid reaches the mapper as
+		/// Empty, to the left and right just as above and below, so it gets the same value as an
+		/// empty cell.
 		/// </summary>
 		public int MapCell(int x, int y)
 		{
